The no-coins dialog never closes itself. Whichever button the player presses, the dialog stays on screen unless the owner's handler remembers to call Hide. Every owner ends up writing the same hide call in both handlers, and a missed one leaves the backdrop covering the screen. Owners should be able to ask, when creating the dialog or later, for a dialog that hides itself on either button click. A handler must still be able to show it again. Existing owners that construct it with no arguments must behave exactly as they do today.

Today OnGUI draws the backdrop, the dialog texture and two buttons while isShown is true. When GUI.Button reports a click, it calls the matching event, NoCoins_Button_Morecoins_OnClick or NoCoins_Button_Later_OnClick, and does nothing else. The header comment says so directly: neither click hides the dialog, so handlers must call Hide. Both buttons close the dialog from the player's point of view, so every owner has to repeat a Hide call in two places. It is easy to wire one handler and forget the other, and then the full-screen bg_transparent backdrop stays up.

The fix I want is an opt-in switch on the dialog itself. It is a public bool, hideOnClick, off by default. When it is on, a click on either button calls Hide before the event is raised. I also want a constructor that takes the value, so an owner can set it at construction: new NoCoinsDialog(true). The parameterless constructor stays and chains to the new one with false. That keeps new NoCoinsDialog() compiling and behaving as it does now, including the test that taps at 440,305 and 210,305 and then asserts dialog.isShown is still true.

I considered hiding unconditionally on every click, which is simpler. But that silently changes behaviour for owners that rely on the dialog staying up, and an existing check asserts exactly that. A flag that defaults to false leaves their behaviour alone. I also considered a separate event fired after hiding, but that only adds another name owners must learn. The option belongs on the dialog because closing on a button press is part of the dialog's own job.

Ordering matters. I hide first and raise the event second. A handler that wants to keep the dialog open for some case can then call Show inside the handler, and its choice wins because it runs last. If I raised the event first and hid afterwards, such a handler's Show would be undone right away. With the switch off, nothing changes in what happens around the event calls.

Here are two examples. With the default constructor and a tap on the more-coins button at Utils.getX(440), Utils.getY(305), the more-coins event fires and isShown stays true, as now. With new NoCoinsDialog(true) and the same tap, isShown becomes false and then the event fires. A handler that only records the click leaves the dialog hidden. A handler that calls Show leaves isShown true. The later button at 210,305 behaves the same way with its own event.

One edge case remains. After a more-coins click with the switch on, isShown becomes false, but the code is already inside the if (isShown) block, so the later button is still drawn for the rest of that pass. That is harmless, because one input event cannot click both buttons, and the next pass skips everything. If no handler is subscribed, invoking the event still throws as it does today. The only difference is that with the switch on, Hide has already run by then. I am not changing that part, because it is unrelated to this option.

The header comment currently states flatly that neither click hides the dialog, and that becomes false once the option exists. I will reword it to say this is the default and describe the switch. The new field also gets a short comment next to isShown. The GUI.enabled and GUI.skin handling in OnGUI stays as it is.

A test should build the dialog with true, subscribe to both events, tap at 440,305 and assert that the handler ran and isShown is false. It should then Show again, tap at 210,305 and check the same for the later handler. A third case should have a handler call Show and assert that isShown ends up true. The existing parameterless tests should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a no-coins notice over a full-screen backdrop with a more-coins button and a later button,
- * and each raises its own event. Neither click hides the dialog, so handlers must call Hide.
+ * and each raises its own event. By default neither click hides the dialog, so handlers must call Hide.
+ * Set hideOnClick (or pass true to the constructor) to have the dialog hide itself before either event
+ * is raised; a handler may still call Show to keep it up.
  * Owners call Show and forward OnGUI on every GUI pass.
  */
 using UnityEngine;
@@ -17,11 +19,18 @@
 	private Texture2D dialog;
 	private Texture2D bg_transparent;
 	public bool isShown;
+	// When true, a click on either button hides the dialog before its event is raised,
+	// so handlers no longer have to call Hide themselves. Off by default.
+	public bool hideOnClick;
 		
 	private Rect rect;
 		
 		
-	public NoCoinsDialog(){
+	public NoCoinsDialog() : this(false) {
+	}
+	
+	public NoCoinsDialog(bool hideOnClick){
+		this.hideOnClick = hideOnClick;
 		dialog = (Texture2D)Resources.Load("Dialogs/Dialog_NoCoins", typeof(Texture2D)); 
 		bg_transparent = (Texture2D)Resources.Load("bg_transparent", typeof(Texture2D));
 
@@ -59,11 +68,18 @@
 			// The more-coins button sits at x 440, to the right of the later button at x 210. Both
 			// are sized from their skin's active background texture.
 			if (GUI.Button (new Rect (Utils.getX (440), Utils.getY (305), Utils.getX (button_morecoins.button.active.background.width), Utils.getY (button_morecoins.button.active.background.height)), string.Empty)) {
+				// Hide first so a handler that calls Show keeps the dialog up.
+				if (hideOnClick) {
+					Hide();
+				}
 				NoCoins_Button_Morecoins_OnClick();
 			}
 			
 			GUI.skin = button_later;
 			if (GUI.Button (new Rect (Utils.getX (210), Utils.getY (305), Utils.getX (button_later.button.active.background.width), Utils.getY (button_later.button.active.background.height)), string.Empty)) {
+				if (hideOnClick) {
+					Hide();
+				}
 				NoCoins_Button_Later_OnClick();	
 			}
 
